A liquid pour always makes five pieces, and all five appear in the same frame, before the flow clip has visibly moved. Neither can be tuned per prefab, so a small sachet and a large pack pour identically, and the liquid arrives as one clump instead of a stream.

Let designers set in the inspector how many pieces a pour makes and how far apart in time they appear, with spaced pieces falling while the flow clip plays. The pouring object must not vanish before its last piece is out. Prefabs that set neither must pour as they do today.

Fill decides everything about a pour with literals. It plays the sound, and then, if a MixerController or failing that a TulController is present, it runs a loop with a fixed bound of 5 that has no yield inside it. Only after that loop does it play flourPack_flow_v01, wait for the clip's length and destroy the object. So every piece exists before the clip has advanced at all, and the count is the same for every prefab carrying this component.

Two values cover the need: a piece count and a gap in seconds. They belong on the component as public fields, next to quickInit, because they describe the particular pack being poured. TulFoodDrag calls playAnim() with no arguments, so passing them as parameters would push a per-prefab decision onto a caller that has no reason to know it. With initial values of 5 and 0, existing prefabs, which have no stored value for either field, should pick up exactly today's numbers.

The two controller branches do the same work line for line, and the existing comment says as much. Adding a count and a wait to both would mean keeping two copies of the new timing in step, so I fold them into one condition joined with ||. That keeps the evaluation order: TulController is consulted only when MixerController is null, and nothing spawns when both are null. The body of the loop, with layer 13, collision detection and ColliderDetection, stays as it is.

For a spaced pour to run alongside the clip, the clip has to start before the loop. I considered leaving Play where it is and moving the spawning into a second coroutine, but then Fill would need a way to know when that coroutine had finished before it could safely destroy the object. One coroutine that starts the clip, spawns with waits between pieces and then waits out the rest is easier to follow. The cost is that Play now comes before the spawning even with the default gap. Both still happen in the same frame, so I expect no visible difference.

The final wait has to change too. If it stayed at the full clip length, the time spent between pieces would be added on top and the object would linger. I note Time.time when the clip starts and subtract the elapsed time from the length. WaitForSeconds runs on scaled time and so does Time.time, so the two agree under a changed time scale. The result is clamped at zero for a pour that outlasts the clip.

Take a clip of 1 second as an example. Today five pieces appear at time 0 and the object goes after 1 second. With the default fields no wait runs in the loop, the elapsed time is 0 and the final wait is again the full 1 second. With a count of 5 and a gap of 0.1, pieces appear at roughly 0, 0.1, 0.2, 0.3 and 0.4, and about 0.6 seconds remain. With a count of 8 and a gap of 0.2, the last piece comes at about 1.4, the remainder is negative and clamps to 0, and the object goes about a frame later with all eight pieces out.

The wait sits in front of every piece except the first, so the pour begins at once and no idle gap trails the last piece. A count of zero or less spawns nothing and still plays the clip, and a negative gap behaves like zero. Since the tool position is read inside the loop, later pieces of a spaced pour follow the tool if it moves. SelectPop stops all coroutines, so it now also drops any pieces still due; that suits a cancelled pour, and its comment should say so.

A play mode test should pin down the default first: five pieces within the starting frame and destruction after the clip's length. Then it should check a spaced pour that fits inside the clip, one that outlasts it, and a SelectPop halfway, which must leave the object alive and the piece count frozen. Running the default case once with only a MixerController and once with only a TulController would guard the merged condition. The header comment gives the old order of clip and pieces, so it needs to change as well.

@@ -4,8 +4,9 @@
  * floatPos toward the target set by FloatTo while floating or eating. FixedUpdate then places the
  * transform: it follows the float target or the drag position when not dragging, and trails the
  * tool while dragging. Render builds a TRS matrix and passes it to Instance.RootRender with either
- * the caller's render queue or the shared top queue. playAnim starts Fill, which spawns liquid
- * pieces near the tool, plays a flow clip and then destroys this object.
+ * the caller's render queue or the shared top queue. playAnim starts Fill, which plays a flow
+ * clip, spawns liquid pieces near the tool and then destroys this object. pourPieceCount and
+ * pourInterval set how many pieces a pour makes and how far apart they appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 	private bool shrinking;
 	private bool frozen;
 	public bool quickInit;
+
+	// Number of liquid pieces one pour spawns.
+	public int pourPieceCount = 5;
+	// Seconds between two pieces of a pour. At 0 they all appear in the same frame.
+	public float pourInterval = 0f;
 
 	void Start()
 	{
@@ -237,7 +243,7 @@
 	public void SelectPop()
     {
 		// Stopping coroutines here cancels a running Fill, so the object is not destroyed at the
-		// end of the flow clip.
+		// end of the flow clip. Pieces of a spaced pour that are still due never spawn.
 		StopAllCoroutines();
     }
 
@@ -245,14 +251,23 @@
 	{
 		Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.FlowLiquid, 0.3f, -1f);
 
-		if (Singleton<MixerController>.Instance != null)
-		{
-
-			// Spawns five liquid pieces around a point 0.02 above the tool, each jittered by a
-			// random offset of length 0.02. Both branches do the same work, and nothing spawns
-			// when neither controller exists.
-			for (int i = 0; i < 5; i++)
-			{
+		// The clip starts before the pieces so that a spaced pour runs alongside it.
+		this.GetComponent<Animation>().Play("flourPack_flow_v01");
+		float pourStart = Time.time;
+
+		if (Singleton<MixerController>.Instance != null || Singleton<TulController>.Instance != null)
+		{
+
+			// Spawns pourPieceCount liquid pieces around a point 0.02 above the tool, each
+			// jittered by a random offset of length 0.02. Nothing spawns when neither controller
+			// exists.
+			for (int i = 0; i < pourPieceCount; i++)
+			{
+				if (i > 0 && pourInterval > 0f)
+				{
+					yield return new WaitForSeconds(pourInterval);
+				}
+
 				Vector3 position = Singleton<GiguJojulja>.Instance.tool.position + new Vector3(0, 0.02f, 0) + UnityEngine.Random.onUnitSphere * 0.02f;
 
 				EumsikGakChae liquidFood = Singleton<EumsikJojulja>.Instance.CreateFoodInstance(Instance.spawnInstance);
@@ -266,28 +281,11 @@
 				liquidFood.Object.gameObject.AddComponent<ColliderDetection>();
 			}
 		}
-		else if (Singleton<TulController>.Instance != null)
-		{
-			for (int i = 0; i < 5; i++)
-			{
-				Vector3 position = Singleton<GiguJojulja>.Instance.tool.position + new Vector3(0, 0.02f, 0) + UnityEngine.Random.onUnitSphere * 0.02f;
-
-				EumsikGakChae liquidFood = Singleton<EumsikJojulja>.Instance.CreateFoodInstance(Instance.spawnInstance);
-				MTouch touch = null;
-				Singleton<EumsikJojulja>.Instance.CreateFood(liquidFood, touch, position, Quaternion.Euler(0, 0, 0), true, false, 10);
-
-
-				liquidFood.Object.gameObject.layer = 13;
-				liquidFood.Object.GetComponent<Rigidbody>().detectCollisions = true;
-				liquidFood.Object.gameObject.AddComponent<ColliderDetection>();
-			}
-		}
-
-		this.GetComponent<Animation>().Play("flourPack_flow_v01");
-
-		// Waiting for the clip's length lets the flow animation finish before the object is
-		// destroyed.
-		yield return new WaitForSeconds(this.GetComponent<Animation>().GetClip("flourPack_flow_v01").length);
+
+		// Waiting for what is left of the clip lets the flow animation finish before the object
+		// is destroyed. A pour that outlasts the clip has nothing left to wait for.
+		float remaining = this.GetComponent<Animation>().GetClip("flourPack_flow_v01").length - (Time.time - pourStart);
+		yield return new WaitForSeconds(Mathf.Max(0f, remaining));
 		Destroy(this.gameObject);
 
 		yield return null;
